A highlighted text box always takes its background and text color from the scheme. The rest of the program can turn the highlight on but cannot choose how it looks, so a box cannot stand out in, say, pale yellow.

Let internal code pick the background and the text color of a highlighted editable box, each independently. A color left unset keeps today's scheme color. A chosen color is shown at its own value, system colors included, with any transparency ignored. Choosing a color need not repaint the box by itself. Boxes that are not highlighted must look as they do now.

In OnCtlColorEdit the highlight branch has no input except the flag itself. It passes scheme.FE.Z to MB.P, passes the scheme's CL.R color to MB.Q, and returns scheme.YD.H as the brush. The foreColor and backColor locals are built from the text box just above, but this branch never reads them. So a caller who wants a different highlight has nothing to set: changing the text box's own BackColor does nothing while the highlight is on.

The need is therefore two optional colors that matter only while highlight is true. I store them as System.Drawing.Color, because its default value is empty and gives a natural "not chosen" state without extra flags. HighlightBackColor and HighlightForeColor are internal, like FT next to them, since this is a setting for the program's own code. Each is tested separately, so a caller can change the background and keep the scheme's text color, or the reverse.

The obvious alternative is to let a highlighted box fall back to the text box's own BackColor and ForeColor. That would change every highlighted box that exists today, because those properties always hold some value and nobody has chosen them with the highlight in mind. Swapping the scheme instead would affect far more than two colors. Separate settings that start empty leave the present result in place until someone asks for something else.

Known colors need a decision. A scheme can translate a system color into one of its own, and that would work against a setting whose purpose is to override the scheme. I take the chosen color literally. Color.FromArgb(255, color) returns a plain color with the same red, green and blue, no longer tied to a known name, and fully opaque. It deals with transparency at the same time, which has no meaning for the DC colors here. Doing this when the message is handled, and not in the setter, means the getter returns exactly what was assigned, and a system color is read at its current value.

The background color and the returned brush have to agree, otherwise the area behind the letters differs from the rest of the box. The present branch pairs FE with YD, and the custom branch pairs backColor.Z with the brush that LS returns for the same backColor. LS hands back the brush held in backBrush, so I add no second brush and nothing new to dispose. Turning the highlight on and off between two custom backgrounds probably makes LS rebuild that brush at each switch, which is acceptable for something that happens so rarely.

Take a highlighted box with a background of Color.FromArgb(255, 255, 200) wanted and no text color. Today MB.P gets scheme.FE.Z and the result is scheme.YD.H, whatever the caller would like. With the setting, MB.P gets the value for 255, 255, 200 and the result is the matching brush, while MB.Q still gets the CL.R color. If the chosen background is Color.FromArgb(128, 255, 0, 0), the box is painted in solid 255, 0, 0. With both left empty, the same three scheme values are used as now.

The new setters only store the value. A change made while the box is already highlighted shows the next time the box asks for its edit colors, so a caller who wants it at once has to invalidate the control. I say so in the comment on the properties. The settings also belong to the edit color message alone, so disabled and read-only boxes are probably untouched by them; that is worth confirming by hand. The header comment says that the highlight forces scheme colors, which stops being the whole truth, so it has to mention the two overrides.

A test should pin down four cases with the highlight on: neither color set, only the background, only the text, and both. It should compare the DC colors and the returned brush each time. Two more are useful: a system color such as SystemColors.Info as the background, which must come out at its own value, and both colors set with the highlight off, which must not influence the result.

@@ -2,8 +2,9 @@
  * Skins a TextBoxBase: it answers two color messages by setting DC colors and returning a brush,
  * draws the border by BorderStyle, and decides scroll bar visibility. DK sets the border width and
  * drawClientBorder, which WmPaint and BK read to draw a FixedSingle border either over the client
- * area or in the frame. The highlight flag, set through FT, forces scheme colors and hides the
- * vertical scroll info. LS caches one brush for custom background colors.
+ * area or in the frame. The highlight flag, set through FT, forces scheme colors, or
+ * HighlightBackColor and HighlightForeColor where they are set, and hides the vertical scroll
+ * info. LS caches one brush for custom background colors.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private WD backBrush;
 		private bool drawClientBorder = false;
 		private bool highlight = false;
+		private System.Drawing.Color highlightBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color highlightForeColor = System.Drawing.Color.Empty;
 
 		public QF(System.Windows.Forms.TextBoxBase control): base(control, new TC())
 		{
@@ -151,12 +154,31 @@
 			OC foreColor = new OC(textBox.ForeColor);
 			OC backColor = new OC(textBox.BackColor);
 
-			// Highlight ignores the control's own colors and uses scheme colors.
+			// Highlight ignores the control's own colors. A highlight color that is set is used at
+			// its own value, made opaque; an empty one falls back to the scheme color.
 			if(highlight)
 			{
-				MB.P(hdc, scheme.FE.Z);
-				MB.Q(hdc, ((GC)scheme).JB(CL.R).Z);
-				message.Result = scheme.YD.H;
+				if(highlightBackColor.IsEmpty)
+				{
+					MB.P(hdc, scheme.FE.Z);
+					message.Result = scheme.YD.H;
+				}
+				else
+				{
+					backColor = new OC(System.Drawing.Color.FromArgb(255, highlightBackColor));
+					MB.P(hdc, backColor.Z);
+					message.Result = this.LS(backColor).H;
+				}
+
+				if(highlightForeColor.IsEmpty)
+				{
+					MB.Q(hdc, ((GC)scheme).JB(CL.R).Z);
+				}
+				else
+				{
+					foreColor = new OC(System.Drawing.Color.FromArgb(255, highlightForeColor));
+					MB.Q(hdc, foreColor.Z);
+				}
 			}
 			else
 			{
@@ -331,6 +353,20 @@
 			return backBrush;
 		}
 
+		// Colors of a highlighted editable box; Color.Empty keeps the scheme color. The setters only
+		// store the value, so invalidate the control to show a change at once.
+		internal System.Drawing.Color HighlightBackColor
+		{
+			get { return this.highlightBackColor; }
+			set { this.highlightBackColor = value; }
+		}
+
+		internal System.Drawing.Color HighlightForeColor
+		{
+			get { return this.highlightForeColor; }
+			set { this.highlightForeColor = value; }
+		}
+
 		internal bool FT
 		{
 			get
